Every project version change makes the instruction logic upgrade its instruction set immediately, even if the logic is in the middle of other work or several changes arrive in a row. The owner should be able to hold upgrades back for a while and let them continue later. Changes that arrive meanwhile should lead to exactly one upgrade once the last hold ends, and to none if there was no change. Holds may nest, and ending one that was never started is an error. Unregistering drops an upgrade that is still waiting. Without a hold, behaviour stays as it is.

ProjectVersionChangedForInstructionSet calls UpdgradeInstructionSet directly whenever the event arrives, and it ignores the event arguments. The timing of the upgrade is therefore decided entirely by whoever raises the event. The instruction logic creates this object and registers it, but it has no way to say that this is a bad moment. If it is halfway through work on the instruction set, an upgrade can land in the middle of that work. If the version changes several times in a row, each change costs a complete upgrade.

The only means available today is to call UnregisterEvents before the sensitive work and RegisterEvents after it. That is not a real substitute, because a version change raised in between is lost and the instruction set stays at the old state until the next change. What is needed is to stay subscribed, remember that something happened, and act on it later. That belongs in this class, because it is the one that receives the event and decides when to pass it on.

I add SuspendUpgrades and ResumeUpgrades, backed by a counter and a boolean. While the counter is above zero, the handler only sets m_UpgradePending and returns. When ResumeUpgrades brings the counter back to zero and the flag is set, it calls UpdgradeInstructionSet once. A boolean is enough, and a queue of events is not needed, because UpdgradeInstructionSet takes no arguments and the handler passes nothing on from the event. Several upgrades in a row would probably end in the same state as a single one, although the implementation in the instruction logic still has to be checked for that.

I prefer a counter to a simple on/off flag because one suspended operation may call another that also suspends. With a flag, the inner resume would release the upgrade while the outer operation is still running. With the counter, every SuspendUpgrades needs its own ResumeUpgrades, which is the same pairing that the class already expects of registering and unregistering. A ResumeUpgrades call without a matching suspend throws InvalidOperationException. If the counter went negative instead, a later suspend would no longer work properly and the cause would be hard to find.

Take three version changes that arrive during one operation. Under the present lines, UpdgradeInstructionSet runs three times, each time inside the operation. With the new lines, and the operation enclosed in a suspend and a resume, the three events only set the flag, and the resume runs the upgrade once. If no event arrives between suspend and resume, the flag stays false and no upgrade runs. A single event without any suspension finds the counter at zero and upgrades immediately, exactly as it does now.

Unregistering needs a decision as well. Once the owner has called UnregisterEvents, it no longer wants upgrades, and it is probably being torn down. A later ResumeUpgrades must not then trigger an upgrade left over from before, so UnregisterEvents clears m_UpgradePending. It leaves the counter alone, because the operation that suspended will still make its matching resume call, and that call should not throw.

ResumeUpgrades clears the flag before it calls UpdgradeInstructionSet. If the upgrade itself causes another version change, that event finds the counter at zero and is handled directly, as it is today. If the upgrade throws, the exception reaches the caller of ResumeUpgrades and no stale flag remains. I add no locking, because I assume that the event and the two new calls come from the same thread; this is worth confirming before anyone suspends from a worker thread.

A test with a fake resource manager and a fake instruction logic should pin down the number of upgrades: one per event without suspension, none during a suspension, one after the outermost resume, and none if nothing was pending. It should also cover nested suspensions, a resume after unregistering, and the exception for an unmatched resume. Existing callers keep compiling and see no difference, because nobody suspends yet. The instruction logic can start using the new calls in a separate step, ideally with the resume in a finally block.

@@ -40,6 +40,35 @@
         }
 
         /// <summary>
+        /// Suspends the instruction set upgrades. A project version change that arrives meanwhile
+        /// is remembered until the upgrades are resumed.
+        /// </summary>
+        internal void SuspendUpgrades()
+        {
+            // Calls can be nested; each one needs its own call of ResumeUpgrades.
+            m_SuspendCount++;
+        }
+
+        /// <summary>
+        /// Resumes the instruction set upgrades. When the outermost suspension ends, a single
+        /// upgrade is triggered if the project version changed in the meantime.
+        /// </summary>
+        internal void ResumeUpgrades()
+        {
+            if (m_SuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeUpgrades was called without a matching SuspendUpgrades.");
+            }
+
+            m_SuspendCount--;
+            if (m_SuspendCount == 0 && m_UpgradePending)
+            {
+                m_UpgradePending = false;
+                m_InstructionLogicProjectVersionChanged.UpdgradeInstructionSet();
+            }
+        }
+
+        /// <summary>
         /// Unregisters for the project version change event.
         /// </summary>
         internal void UnregisterEvents()
@@ -47,22 +76,34 @@
             if (m_LcsResourceManager != null)
             {
                 m_LcsResourceManager.ProjectVersionChanged -= ProjectVersionChangedForInstructionSet;
+
+                // A later ResumeUpgrades must not upgrade a logic that is no longer registered.
+                m_UpgradePending = false;
             }
         }
 
         /// <summary>
-        /// This method notifies the instruction logic for an upgrade of instruction set during the project version change.
+        /// This method notifies the instruction logic for an upgrade of instruction set during the project version change,
+        /// or remembers the upgrade while upgrades are suspended.
         /// </summary>
         /// <param name="sender">Sender for the event.</param>
         /// <param name="args">Argument for the project version changed event.</param>
         private void ProjectVersionChangedForInstructionSet(object sender, LcsProjectVersionChangedEventArgs args)
         {
-            // Any project version change triggers an instruction set upgrade; the event arguments
-            // are not looked at.
+            // Any project version change requires an instruction set upgrade; the event arguments
+            // are not looked at, so one pending upgrade stands for any number of changes.
+            if (m_SuspendCount > 0)
+            {
+                m_UpgradePending = true;
+                return;
+            }
+
             m_InstructionLogicProjectVersionChanged.UpdgradeInstructionSet();
         }
 
         private readonly ILCSResourceManagerInternal m_LcsResourceManager;
         private readonly IProjectVersionChanged m_InstructionLogicProjectVersionChanged;
+        private int m_SuspendCount;
+        private bool m_UpgradePending;
     }
 }
